In the user administration panel, roles can only be switched one at a time. With several rows selected, Space changes a single role, and holding Space keeps flipping it. A mistaken switch must be found and reversed by hand.

Space should bring all selected roles to one state: active if any of them is inactive, otherwise inactive. One press should count once, however long the key is held. Ctrl+Z should take back the last switch made in the open panel, and Ctrl+Y should repeat it. Ctrl+click should still switch only the clicked role.

The two grid handlers are the only places here where a role changes state, and both do it the same way: they take one clsVMUserRole and assign the negation of its IsActive. The mouse handler takes the role from the clicked row while Ctrl is held. The key handler takes m_Viewmodel.SelectedUserRole when Space arrives. Neither remembers what it did, and neither can act on more than one role.

For the keyboard this is a real gap. A DataGrid lets the user select a range of rows unless it is set to single selection, and Space then looks as if it should apply to the whole range. The present code asks the view model for its one selected role, so the other highlighted rows stay as they are and nothing tells the user why.

There is a second weakness in the same branch. The Space branch checks only the key and never looks at whether the event is an auto-repeat. Holding the key sends a series of key-down events, and each one negates IsActive again. The final state therefore depends on whether an odd or even number of events arrived, which is a poor way to decide whether a role is active.

For several roles I have to choose between flipping each one and giving them all a common state. Flipping a mixed selection only swaps the mixture, and the user then needs more keystrokes to reach anything uniform. A common state matches how a tri-state check box normally behaves: if at least one role is inactive, all become active; if all are active, all become inactive. For a single role this rule is exactly the negation the code does today, so both handlers can share one method.

Take three selected rows with the states active, inactive, inactive, where the view model's selected role is the first. Under the present lines Space makes the first role inactive and leaves the other two, so the result is three inactive roles, almost the opposite of what was probably meant. Under the new lines roles.Exists finds an inactive role, the target is active, the first role is skipped because it already has that state, and the other two are activated. A second press finds all three active and deactivates them.

Where the list of roles comes from needs care. I read SelectedItems from the grid that raised the event and copy the clsVMUserRole entries into a new list, because the setter may cause the selection to move while I am looping. With fewer than two selected roles I fall back to m_Viewmodel.SelectedUserRole, which is what Space uses today. That keeps the single-row case on its existing source, and when no role is selected there the list is empty and nothing happens.

Undo fits naturally on top of the common state. Every role a single action changes ends up in the same state, so one step only needs the list of changed roles and that one flag. Taking the step back means setting those roles to the opposite value, and repeating it means setting them to the flag again. I don't need to store an old value per role, and one press on five roles is one step, not five.

I only record roles that really changed. ApplyState skips a role already in the wanted state, assigns IsActive on the others, and reads it back before counting the role as changed. The setter belongs to the view model, and it probably may refuse a change, for instance when a password prompt behind it is cancelled. Without reading the value back, a refused role would land in the step and undo would touch something the user never changed.

The same can happen while undoing. If some roles of a step refuse, MoveStep passes the ones that moved to the other stack and puts the refusing ones back on the stack they came from, so another Ctrl+Z can try again. A role that already has the target value for some other reason drops out of the step, so it cannot block older steps. A role that always refuses would hold up the steps beneath it; I accept that, because those roles can still be switched directly.

Undo and redo go through the same IsActive property as a click does, so whatever the view model asks for or checks on a change applies here too. That also means undo only promises to restore the active state. If deactivating a role clears something else belonging to it, Ctrl+Z will not bring that back; how clsVMUserRole behaves there still has to be checked. A snapshot of whole view models would be the alternative, but this control has no business knowing their contents.

The stacks live on the control. The comment above its fields says the control is created with every window call, so the history starts empty each time the panel opens and never refers to roles from an earlier visit. A new switch clears the redo stack, because repeating an old step after a different one would produce a state the user never saw. I create both stacks before InitializeComponent, so they exist even if the grid raises events early.

For the mouse I keep the meaning as it is: Ctrl+click concerns the row under the pointer, even when several rows are selected. The grid also uses Ctrl+click for its own selection, so making it act on the whole selection would make building one unpredictable. The only difference is that the click goes through ToggleRoles with a one-element list and so becomes undoable. Ranges for Space are built with Shift instead.

In the key handler I ignore repeats only for Space. A held Ctrl+Z walking back through the steps is normal and always ends in a definite state. I compare Keyboard.Modifiers with Control exactly, so Ctrl+Shift+Z and AltGr combinations do nothing new. Handled is set for Ctrl+Z and Ctrl+Y only if there was a step to move; Space stays unhandled as it is now, in case a cell wants it. If the grid ever has editable text cells, these shortcuts would compete with the text box's own undo; that probably does not apply here, but it is worth a look at the column definitions.

Outside the control nothing should notice. The view model constructs itself with this control and calls CloseUi on it, and neither the constructor signature nor CloseUi changes. A test should pin down the mixed selection above, then Ctrl+Z returning the two roles to inactive while the first stays active, then Ctrl+Y activating them again. It should also cover a repeated Space event changing nothing, Ctrl+click changing one role within a larger selection, a fresh switch emptying the redo history, and a role that refuses the change not being recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,6 +11,8 @@
 {
 
 /// <summary>Interaction logic for ctrlUIWPFOptions.xaml</summary>
+/// <remarks>Ctrl + click toggles the clicked role, Space toggles all selected roles.
+/// Ctrl + Z takes the last toggle back, Ctrl + Y repeats it.</remarks>
 public partial class UserAdminOptionsControl : IxmeLix.WPF.Controls.ctrlPWBaseWPFControl
 {
 
@@ -20,11 +23,18 @@
     System.Windows.Threading.DispatcherTimer m_Timer;
     readonly clsVMOptions m_Viewmodel;
 
+    // toggles made since the panel was opened, the latest one on top
+    readonly Stack<clsRoleStep> m_UndoSteps;
+    // toggles taken back and not yet repeated, the latest one on top
+    readonly Stack<clsRoleStep> m_RedoSteps;
+
     /// <summary>Initializes a new instance of UserAdminOptionsControl.</summary>
     public UserAdminOptionsControl()
     {
         m_Timer = null;
         m_Viewmodel = null;
+        m_UndoSteps = new Stack<clsRoleStep>();
+        m_RedoSteps = new Stack<clsRoleStep>();
         InitializeComponent();
 
         // add controls for auto translation
@@ -38,6 +48,23 @@
         m_Viewmodel = new clsVMOptions(this);
         // Set after the view model is built so that grid bindings resolve against it.
         DataContext = m_Viewmodel;
+    }
+
+    #endregion
+
+    #region Role Step
+
+    // one user action on the grid: the roles it changed and the state all of them got
+    private sealed class clsRoleStep
+    {
+        public readonly List<clsVMUserRole> Roles;
+        public readonly bool IsActive;
+
+        public clsRoleStep(List<clsVMUserRole> roles, bool isActive)
+        {
+            Roles = roles;
+            IsActive = isActive;
+        }
     }
 
     #endregion
@@ -113,6 +140,96 @@
     }
     #endregion
 
+    #region Toggle Roles
+
+    // get the roles the keyboard acts on
+    private List<clsVMUserRole> GetSelectedRoles(DataGrid grid)
+    {
+        var roles = new List<clsVMUserRole>();
+        if (grid != null)
+        {
+            // Copied, because the selection may move while the roles are changed.
+            foreach (var item in grid.SelectedItems)
+            {
+                var vmUserRole = item as clsVMUserRole;
+                if (vmUserRole != null)
+                {
+                    roles.Add(vmUserRole);
+                }
+            }
+        }
+
+        // Without a multiple selection the view model decides which role is selected.
+        if (roles.Count < 2)
+        {
+            roles.Clear();
+            if (m_Viewmodel.SelectedUserRole != null)
+            {
+                roles.Add(m_Viewmodel.SelectedUserRole);
+            }
+        }
+        return roles;
+    }
+
+    // set the state of all roles, returns only the roles that really changed
+    private static List<clsVMUserRole> ApplyState(List<clsVMUserRole> roles, bool isActive)
+    {
+        var changed = new List<clsVMUserRole>();
+        foreach (var vmUserRole in roles)
+        {
+            if (vmUserRole.IsActive != isActive)
+            {
+                vmUserRole.IsActive = isActive;
+                // Read back, because the role may have refused the new state.
+                if (vmUserRole.IsActive == isActive)
+                {
+                    changed.Add(vmUserRole);
+                }
+            }
+        }
+        return changed;
+    }
+
+    // bring all roles to one state: active if any of them is inactive, otherwise inactive
+    private void ToggleRoles(List<clsVMUserRole> roles)
+    {
+        var isActive = roles.Exists(role => !role.IsActive);
+        var changed = ApplyState(roles, isActive);
+        if (changed.Count > 0)
+        {
+            m_UndoSteps.Push(new clsRoleStep(changed, isActive));
+            // Steps taken back earlier do not fit to the new state any more.
+            m_RedoSteps.Clear();
+        }
+    }
+
+    // undo or redo the latest step of source, returns false if there is none
+    private static bool MoveStep(Stack<clsRoleStep> source, Stack<clsRoleStep> target, bool undo)
+    {
+        if (source.Count == 0)
+        {
+            return false;
+        }
+
+        var step = source.Pop();
+        var isActive = undo ? !step.IsActive : step.IsActive;
+        var changed = ApplyState(step.Roles, isActive);
+        if (changed.Count > 0)
+        {
+            target.Push(new clsRoleStep(changed, step.IsActive));
+        }
+
+        // Roles that refused the state stay in source, so that the user can try again.
+        var refused = step.Roles.FindAll(role => role.IsActive != isActive);
+        if (refused.Count > 0)
+        {
+            source.Push(new clsRoleStep(refused, step.IsActive));
+        }
+        return true;
+    }
+
+    #endregion
+
     #region Events
 
     private void btOK_Click(object sender, RoutedEventArgs e)
@@ -131,6 +248,7 @@
 
     // toggle row
     // see UI.RC\Grid\Grid.cs.DataGridControl_PreviewMouseDown
+    // only the clicked row is toggled, even if more rows are selected
     private void gridData_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         // We want to process only the left button
@@ -154,7 +272,7 @@
                         var vmUserRole = row.DataContext as clsVMUserRole;
                         if(vmUserRole != null)
                         {
-                            vmUserRole.IsActive = !vmUserRole.IsActive;
+                            ToggleRoles(new List<clsVMUserRole> { vmUserRole });
                         }
                     }
                 }
@@ -164,18 +282,30 @@
 
     // toggle row
     // see UI.RC\Grid\Grid.cs.DataGridControl_PreviewMouseDown
+    // Space toggles all selected rows, Ctrl + Z and Ctrl + Y undo and redo
     private void gridData_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         var key = e.Key;
 
         if (key == Key.Space)
         {
-            // Space acts on the view model's selected role, not the row under the mouse; nothing
-            // happens when no role is selected.
-            var vmUserRole = m_Viewmodel.SelectedUserRole;
-            if (vmUserRole != null)
-            {
-                vmUserRole.IsActive = !vmUserRole.IsActive;
+            // Space acts on the selected roles, not the row under the mouse; nothing happens when
+            // no role is selected. A held key counts as one press.
+            if (!e.IsRepeat)
+            {
+                ToggleRoles(GetSelectedRoles(sender as DataGrid));
+            }
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // The key is left to others when there is no step to undo or redo.
+            if (key == Key.Z)
+            {
+                e.Handled = MoveStep(m_UndoSteps, m_RedoSteps, true);
+            }
+            else if (key == Key.Y)
+            {
+                e.Handled = MoveStep(m_RedoSteps, m_UndoSteps, false);
             }
         }
     }
